`CanCreate` answers from the type of the selection alone. If the type is a supported one but none of the selected objects fit it, or nothing is selected, it still returns true, and `Create` then silently drops every object and builds a label collection from nothing. `CanCreate` should be true only when the type is supported and the selection holds at least one object that `Create` would use, so that callers are not led into making empty labels. Unsupported types must still give false, and what `Create` returns or throws must stay as it is.

`CanCreate` compares `uiType` with thirteen types and returns true on any match. It never looks at `uiObjects`. `Create` does depend on them: it filters the objects with `OfType` to the item type that the chosen `LabelCollection` constructor takes, and objects of any other type disappear without a trace. The two members therefore answer different questions. One says that the type is known, while a caller reading the name `CanCreate` expects to hear that there is something to create.

Take `uiType` equal to `typeof(IAssociation)` with a single selected object that implements `ILine` but not `IAssociation`. Today `CanCreate` returns true, and `Create` passes `uiObjects.OfType<IAssociation>()`, which yields nothing, to the constructor. With the new check, `uiObjects.OfType<IAssociation>().Any()` is false, so `CanCreate` is false. An empty selection of any supported type moves from true to false in the same way. With `typeof(IAreaCollection)` and a selection of one `IArea` and one object that is not an area, the answer is true both before and after, because one usable object is enough.

The collection types need the most care. For `IAreaCollection` the question is not whether the selection contains an `IAreaCollection` but whether it contains an `IArea`, since that is the item type the objects are read as. The same holds for devices, building parts, trades and group ranges. I therefore group each collection type with its single type in one condition and test for the single type. If a selection consists only of a collection object that is not itself an item, `CanCreate` now returns false, which is right because `Create` would have dropped that object.

One alternative is to make `Create` throw when the filter leaves nothing. That would turn a quiet empty result into an exception for code that calls `Create` directly, and it would still leave `CanCreate` giving the misleading answer. Another is to call `Create` from `CanCreate` and inspect the result, but that would run the constructor, with whatever work it does with `imagePath`, just to answer a yes or no question. Asking the filtered sequence whether it has any element is cheaper and has no such effect.

The price is that `CanCreate` and `Create` now have to agree on item types as well as on the list of selection types. They already had to be kept in step by hand, so I extend the header comment to say so rather than reshape `Create` for a fix that concerns only the check. The comment above the final `throw` also needs care. A false `CanCreate` no longer means that `Create` throws, because a supported type with no matching objects still reaches its own branch and returns a collection.

Reading the objects in `CanCreate` has a consequence of its own: `uiObjects` is enumerated there and again when the `LabelCollection` constructor consumes the filtered sequence. Lists, arrays and ordinary LINQ queries allow that, and `Any` stops at the first match, so the cost is small. A source that can be read only once would not work, and I record that requirement on the field. I prefer this to copying the objects in the constructor, which would freeze the selection earlier than happens now.

A null `uiObjects` with a supported type also behaves differently: `OfType` throws `ArgumentNullException`, so the failure appears in `CanCreate` instead of in `Create`. Callers probably always pass a sequence, but it still has to be checked that none of them reads `CanCreate` before it has one.

Tests should pin down each of the thirteen types with one matching object, giving true, and with only non-matching objects, giving false. They should also cover an empty selection, a mixed selection, and an unsupported type with objects present, which must give false from `CanCreate` and `NotImplementedException` from `Create`. Finally, one case should confirm that `Create` on a supported type with no matching objects still does not reach that exception.

@@ -1,10 +1,11 @@
 /*
  * Chooses the LabelCollection constructor that matches the type of the current UI selection. The
  * caller supplies the selected objects and the type of the selection. CanCreate reports whether
- * Create handles that type. Create filters the objects with OfType to the item type the chosen
- * constructor takes, so objects of any other type are silently dropped. CanCreate and Create list
- * the same thirteen types, so adding a type means changing both. The filtered sequence is deferred
- * and is first enumerated inside the LabelCollection constructor.
+ * Create handles that type and the selection holds at least one object Create would use. Create
+ * filters the objects with OfType to the item type the chosen constructor takes, so objects of any
+ * other type are silently dropped. CanCreate and Create list the same thirteen types and the same
+ * item types, so adding a type means changing both. The sequence Create filters is deferred and is
+ * first enumerated inside the LabelCollection constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private Type uiType;
 
+        /// <summary>
+        /// Enumerated by CanCreate and again by the LabelCollection constructor, so it has to
+        /// support being enumerated more than once.
+        /// </summary>
         private IEnumerable<IUIObject> uiObjects;
 
         private string imagePath;
@@ -37,21 +42,44 @@
             get
             {
                 // Each listed type has a branch in Create. Any other type makes Create throw.
+                // The objects are tested for the item type that branch filters to, so a selection
+                // that Create would drop completely is not reported as creatable.
                 if (uiType == typeof(IAreaCollection) ||
-                    uiType == typeof(IArea) ||
-                    uiType == typeof(IDeviceCollection) ||
-                    uiType == typeof(IDevice) ||
-                    uiType == typeof(IBuildingPartCollection) ||
-                    uiType == typeof(IBuildingPart) ||
-                    uiType == typeof(ITradeCollection) ||
-                    uiType == typeof(ITrade) ||
-                    uiType == typeof(IGroupAddress) ||
-                    uiType == typeof(IGroupRangeCollection) ||
-                    uiType == typeof(IGroupRange) ||
-                    uiType == typeof(ILine) ||
-                    uiType == typeof(IAssociation))
+                    uiType == typeof(IArea))
                 {
-                    return true;
+                    return uiObjects.OfType<IArea>().Any();
+                }
+                if (uiType == typeof(IDeviceCollection) ||
+                    uiType == typeof(IDevice))
+                {
+                    return uiObjects.OfType<IDevice>().Any();
+                }
+                if (uiType == typeof(IBuildingPartCollection) ||
+                    uiType == typeof(IBuildingPart))
+                {
+                    return uiObjects.OfType<IBuildingPart>().Any();
+                }
+                if (uiType == typeof(ITradeCollection) ||
+                    uiType == typeof(ITrade))
+                {
+                    return uiObjects.OfType<ITrade>().Any();
+                }
+                if (uiType == typeof(IGroupAddress))
+                {
+                    return uiObjects.OfType<IGroupAddress>().Any();
+                }
+                if (uiType == typeof(IGroupRangeCollection) ||
+                    uiType == typeof(IGroupRange))
+                {
+                    return uiObjects.OfType<IGroupRange>().Any();
+                }
+                if (uiType == typeof(ILine))
+                {
+                    return uiObjects.OfType<ILine>().Any();
+                }
+                if (uiType == typeof(IAssociation))
+                {
+                    return uiObjects.OfType<IAssociation>().Any();
                 }
                 return false;
             }
@@ -120,7 +148,8 @@
                 return new LabelCollection(uiObjects.OfType<IAssociation>(), imagePath);
             }
 
-            // Reached only when CanCreate is false, so callers check CanCreate first.
+            // Reached only for a type CanCreate does not list, so callers check CanCreate first. A
+            // listed type without matching objects returns above, although CanCreate is false.
             throw new NotImplementedException(String.Format("The type {0} is not implemented", uiType));
         }
     }
